The designer can fit the page width into the view, but a page with tall bands still runs off the bottom, so seeing all of it means zooming out by hand. Callers should also be able to fit the whole current page, width and stacked bands together, from the top. The existing width-only fit must keep giving the same zoom as today.

ZoomToFit reads the page's MaxWidth, puts both scroll offsets back to zero and, when the width is positive, calls SetZoom with the view width minus PageOffsetX and twice PageMargin, divided by that width. The view height never enters the calculation. On a wide canvas the result is often an enlargement, and that pushes the lower bands further out of sight. The other zoom controls here are SetZoom, which takes whatever value the caller passes and clamps it, and ZoomIn and ZoomOut, which move in fixed steps of 1.25; none of them knows anything about the page.

I want a second public entry, ZoomToFitPage, next to the existing one, and I leave ZoomToFit with its name and empty parameter list so whatever calls it gets the same result. Giving ZoomToFit an optional argument would be shorter, but it could break code that passes the method as a delegate. Both entries go through one private routine, so the scroll reset and the width formula exist once. The whole-page case only takes the smaller of the width zoom and a height zoom, so it never goes wider than the width fit.

The height cannot be handled exactly like the width. Band heights are report units and scale with the zoom, while the splitter under each band keeps its pixel size. Dividing the free height by a total that includes splitters would therefore miss the edge. I take the ruler thickness when rulers are shown, both margins and one Splitter.DefaultSize per band off the view height first, then divide by the sum of band heights. The bands come from currentPage.GetItems, which is probably the same list the layout stacks; that is worth checking.

Take a view of 1000 by 600, a page offset of 50, hidden rulers, a page width of 720 and four bands totalling 800 units, and assume a splitter of 5 pixels. Today the only fit gives (1000 - 50 - 20) / 720, about 1.29, and the bands alone need over 1000 pixels. The whole-page fit has 600 - 20 - 20, or 560 pixels, for the bands and gives 0.7. If the bands total 300 units, the height would allow about 1.87, so the width's 1.29 wins and both fits agree.

A page without width, or no page at all, keeps its zoom and only has its scroll reset, as now. A page whose bands add up to zero falls back to the width fit, which avoids a division by zero. A very low view with many bands can make the free height negative; SetZoom probably clamps that to its lower limit, and a test should confirm it. Tests should also pin the 1.29 and 0.7 cases and the unchanged ZoomToFit result. The comment on PageMargin speaks only of the page width, so it has to mention the height too. DesignerDocument listens for zoom changes, and since the new fit also goes through SetZoom, it should hear about it in the same way.

@@ -34,8 +34,9 @@
     internal partial class DesignSurface
     {
         /// <summary>
-        /// Gap in canvas pixels between the rulers or band tree strip and the page; ZoomToFit
-        /// subtracts it on both sides of the page width.
+        /// Gap in canvas pixels between the rulers or band tree strip and the page; FitView
+        /// subtracts it on both sides of the page width and, for a whole page, above and below the
+        /// bands.
         /// </summary>
         private const float PageMargin = 10;
         private readonly DesignCanvas canvas;
@@ -644,7 +645,15 @@
         /// <summary>
         /// Fits the page width into the view and scrolls back to its start.
         /// </summary>
-        public void ZoomToFit()
+        public void ZoomToFit() => FitView(false);
+
+        /// <summary>
+        /// Fits the page width and all stacked bands into the view, as far as the zoom limits
+        /// allow, and scrolls back to the start.
+        /// </summary>
+        public void ZoomToFitPage() => FitView(true);
+
+        private void FitView(bool wholePage)
         {
             // The page's MaxWidth, in report units. With a 1000-pixel view, a 50-pixel offset and
             // a width of 720, the zoom becomes (1000 - 50 - 20) / 720, about 1.29.
@@ -652,8 +661,26 @@
             scrollX = 0;
             scrollY = 0;
             // A page with no width keeps the zoom but is still scrolled back to the start.
-            if (width > 0)
-                SetZoom((viewWidth - PageOffsetX() - 2 * PageMargin) / width);
+            if (width <= 0)
+                return;
+            float fit = (viewWidth - PageOffsetX() - 2 * PageMargin) / width;
+            if (wholePage)
+            {
+                // Only the bands scale with the zoom; the splitter under each keeps its pixel
+                // size, so it is taken off the free height instead of added to the bands.
+                float ruler = DesignerSettings.ShowRulers ? Ruler.DefaultThickness : 0;
+                float room = viewHeight - ruler - 2 * PageMargin;
+                float bandsHeight = 0;
+                foreach (BandNode node in currentPage.GetItems())
+                {
+                    bandsHeight += node.GetBand().Height;
+                    room -= Splitter.DefaultSize;
+                }
+                // Without any band height the width alone decides.
+                if (bandsHeight > 0)
+                    fit = Math.Min(fit, room / bandsHeight);
+            }
+            SetZoom(fit);
         }
 
         public float GetScrollX() => scrollX;
